Changing several service fees takes one request per row today. POST accepts a single fee object and DELETE /{id} a single id, so revising the fee schedule leaves it half changed between requests, and every save reloads the settings in that state. Let a client POST a JSON array of fees and get the saved fees back as an array, with either all of them stored or none. Let DELETE /{id} take a comma-separated list of ids and return the total removed; one bad id must remove nothing. Single-object and single-id requests must keep working as they do now.

The POST handler deserializes the whole body into one SettingServiceFee, hands it to InsertOrUpdate and then calls InitCacheList.InitSetting. The DELETE handler builds one condition entity from uint.Parse(data["id"]) and deletes on that. Neither has any notion of more than one fee, so a client that revises five fees sends five requests, and after each save the settings are reloaded with a schedule that is partly old and partly new. Orders and order payments both carry a ServiceFee amount, which probably derives from these settings, so that in-between state is worth avoiding.

The inputs I want to support are failures at present, which gives me room to add them compatibly. A body such as [{"Id":3},{"Id":5}] makes DeserializeObject<SettingServiceFee> throw, because a JSON array does not fit a plain object type, and the header comment says that failures come back as 400 with the exception message. A path value of "3,5" makes uint.Parse throw FormatException, since its default number style allows no comma. No client can be relying on a successful answer for either form.

For POST I decide on the shape of the body: if the first non-blank character is an opening bracket, it is a list, otherwise it goes through exactly the calls it goes through now. I prefer this to a separate batch path because the route already means "save fees" and the answer can mirror the request, an array for an array and an object for an object. Always wrapping the result in an array would be simpler code, but it would break every client that reads a single object back.

Saving the list is where care is needed. A bare loop over InsertOrUpdate could store the first two fees and fail on the third, leaving the table changed while the exception skips InitSetting, so the database and the loaded settings disagree. I run the loop inside DB.Transaction from FreeSql, which rolls back and rethrows when the handler throws. The repository has no unit of work of its own, so it should join the transaction of the current thread; everything here is synchronous, so the thread does not change. The tables also need a storage engine that supports transactions, which is probably the case but has to be checked.

I keep InsertOrUpdate per row rather than switching to a bulk upsert statement. It decides between insert and update from the entity and returns the stored entity, and a list should follow the same rule as a single fee. Fee schedules are probably short, so the extra round trips matter little. InitSetting stays below the branch, so it runs once per request, after the transaction has completed.

For DELETE I split the path value on commas and turn each part into a condition entity carrying only Id, then pass the list to the same Where call, which FreeSql also offers for a collection of entities. The whole list is parsed before the delete is built. With "3,5" the answer is 2 when both rows exist and 1 when only one does; with "3,x" parsing throws and row 3 stays. A single "12" becomes a list of one and selects the same row as before.

I do not drop empty parts. "3,,5" or a trailing comma fails in uint.Parse, which is better than guessing what a delete request meant, and it also means the list handed to Where is never empty. The limit of 4294967295 now applies to each id. A repeated id such as "3,3" still removes one row and counts one. An empty array posted to the save route stores nothing and returns an empty array. PUT keeps taking a single entity, since its path names one row.

Tests should pin down that a posted object still returns an object, that an array returns an array of the same length in the same order, and that an array whose last element is null stores none of the earlier ones. For DELETE they should cover one id, several ids, a mix of known and unknown ids, and a malformed part leaving every row in place. It also has to be checked that the router passes a comma through in {id}, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update and delete endpoints for SettingServiceFee rows under the path
- * from GetRoutePath. GET returns the whole table, GET /{id} returns one row, POST and PUT upsert
- * the posted entity, and DELETE /{id} removes one row. The handlers share one shape: read the
+ * from GetRoutePath. GET returns the whole table, GET /{id} returns one row, POST upserts the
+ * posted entity or array of entities, PUT upserts the posted entity, and DELETE /{id} removes the
+ * row, or the rows of a comma-separated id list. The handlers share one shape: read the
  * input, call DB, serialize with SerializeData, set content type, CORS and status, then pass the
  * text to GZipResponse. Each handler catches its own failures and reports them as 400 with the
  * exception message.
@@ -9,6 +10,7 @@
 using SimpleHTTP.Common;
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralnoTia.Common;
 using System.Net;
@@ -84,13 +86,33 @@
                         using (StreamReader sr = new StreamReader(sm, myRequest.ContentEncoding))
                         {
                             string json = sr.ReadToEnd();
-                            var dic = JsonConvert.DeserializeObject<SettingServiceFee>(json);
+                            var repository = DB.GetGuidRepository<SettingServiceFee>();
+                            string results;
 
                             // InsertOrUpdate chooses between insert and update from the entity
-                            // itself, and the entity it returns is what the client receives.
-                            var result = DB.GetGuidRepository<SettingServiceFee>().InsertOrUpdate(dic);
-
-                            string results = SerializeData(result);
+                            // itself, and what it returns is what the client receives: an array
+                            // for a posted array, a single entity otherwise.
+                            if (json.TrimStart().StartsWith("["))
+                            {
+                                var fees = JsonConvert.DeserializeObject<List<SettingServiceFee>>(json);
+                                var saved = new List<SettingServiceFee>();
+
+                                // A failing row rolls back the rows saved before it.
+                                DB.Transaction(() =>
+                                {
+                                    foreach (var fee in fees)
+                                    {
+                                        saved.Add(repository.InsertOrUpdate(fee));
+                                    }
+                                });
+
+                                results = SerializeData(saved);
+                            }
+                            else
+                            {
+                                var dic = JsonConvert.DeserializeObject<SettingServiceFee>(json);
+                                results = SerializeData(repository.InsertOrUpdate(dic));
+                            }
 
                             InitCacheList.InitSetting();
 
@@ -151,13 +173,15 @@
                     {
                         using (StreamReader sr = new StreamReader(sm, myRequest.ContentEncoding))
                         {
-                            // The condition entity carries only Id. Values over 4294967295
-                            // overflow uint.Parse and fail with 400 before any delete runs.
-                            SettingServiceFee where = new SettingServiceFee();
-                            where.Id = uint.Parse(data["id"]);
+                            // The condition entities carry only Id. A malformed part, or a value
+                            // over 4294967295, makes uint.Parse throw and fails the whole request
+                            // with 400 before any delete runs.
+                            var where = data["id"].Split(',')
+                                .Select(id => new SettingServiceFee { Id = uint.Parse(id) })
+                                .ToList();
 
                             // The affected-row count is returned to the caller, with 0 when no fee
-                            // row matched the id.
+                            // row matched any of the ids.
                             int deleteRes = DB.Delete<SettingServiceFee>().Where(where).ExecuteAffrows();
 
                             string results = SerializeData(deleteRes);
